Building an achievement row from scratch and wrapping an existing row each keep their own hand-written list of the same fourteen children. The two lists must agree position by position, and nothing ties them together, so moving or inserting one visual on one side quietly binds the other to the wrong objects. The order should be stated in one place that both paths follow. The identical plate and text styling repeated through the construction code should likewise be stated once. Rows must look and behave exactly as they do today, with the same child order, and callers should need no changes.

A row can come into being in two ways. CreateObjects constructs each image and text, parents it under rectTransform and lays it out, so the child order is simply the order in which those statements run. Duplicate takes an existing game object and reads the children back with GetChild(index++), filling the same fourteen fields. The achievement list uses both routes: it calls CreateObjects on one row and Duplicate on another that wraps a game object, so the two have to agree all the time.

The cause of the fragility is that the order exists twice, in two different forms. In Duplicate it is a compact list. In CreateObjects it is spread out, because each creation is buried between anchors, UV regions, sizes and comments. Someone adding a visual naturally works in CreateObjects, and nothing there leads to the matching position in Duplicate.

The failure is also quiet in the worst case. Suppose the reward strip and the achieve plate swap places in CreateObjects only. Today Duplicate still reads child 1 into _rewardBaseImage and child 2 into _achieveBaseImage. Both children carry a RawImage, so both lookups succeed and the fields are simply crossed. Nothing throws, and any later code that touches one of them works on the other.

Inserting is little better. If a new image went in just after _achieveImage, child 8 would be an image while Duplicate still asks it for a CustomText. GetComponent returns null there, _nameText becomes null, and the error surfaces only when something first uses the field, well away from the cause. Every text after it would be shifted by one as well.

So I want one method that names the fourteen fields in order, and I want both routes to run it. What differs between the routes is only where the next child comes from. I put that difference behind a small private interface, IChildSource, with NextImage and NextText. CreatedChildren constructs and parents a new visual on each call, and ExistingChildren fetches the next existing child on each call. AssignChildren walks the fields once against whichever source it is given.

The obvious alternative is an enum of child positions used in Duplicate. It would make the reads more legible, but the creation order would still be implied by the sequence of statements in CreateObjects, so the enum would become a second list to keep in step. Looking children up by name is another option, but it would rest on names that the present lines never assign, and hierarchies that wrap correctly today might stop doing so. Position is already the contract, so I keep it and give it a single home.

The image type needs a little care. Most of the images are NinePatchClipRect, while _iconImage and _achieveImage are ClipRect. The type matters only when a visual is constructed, because the wrapping route builds a LegacyUIRawImage from the RawImage alone. NextImage therefore takes the type in both cases and ExistingChildren ignores it, with a comment saying so. That keeps the choice of type beside the field it belongs to.

With creation gone from the layout code, the remaining repetition is easy to see. The achieve plate and the time-limit plate use the same region (800, 328, 24, 24), the same border (8, 0, 8, 0) and the same 200 by 24 size. They differ only in anchor and offset: Center with (-140, -54) for one, Left with (-115, -13) for the other. One helper, SetUpShortPlate, takes those differences as arguments. I leave the other images alone, since each has its own region or size and a helper covering them would need a long row of bare integers.

The texts fall into two groups. The title and description share the top-left anchor, upper-left alignment, pink colour and size 22, which becomes SetUpBodyText. Their box heights differ, so sizeDelta stays at the call site, where the position calculation reads it. The progress, reward and time-limit texts share white with a black outline and a zero-width box exactly as high as the font size, which becomes SetUpOutlinedText. For the reward text it receives BottomRight, MiddleRight and 22 and gives a box of (0, 22). For the time limit it receives Left, MiddleCenter and 16 and gives (0, 16). Those are the values set today.

The button label looks like a member of the second group, but it is not one. It is white and outlined, yet it sets no outline colour during construction and deliberately has no sizeDelta, as its comment explains. Passing it through the outlined helper would give it a black outline and a box height it does not have now. I keep its own styling lines and remove only its construction and parenting.

One sequence does change inside CreateObjects: all fourteen children are created and parented before the first one is laid out, instead of each being finished before the next begins. Each child still goes through construction, parenting, anchor, then size and position in that relative order. The layout calls here address only the child itself, so I expect no dependence on whether later siblings already exist. The two atlas textures are still fetched before any child is made. The rect transform's final size is applied after everything else, as before.

On the wrapping side, the reads remain GetChild(0) to GetChild(13) with the same component types, so a row that wraps correctly today wraps identically. I do not add validation. A hierarchy with too few children still fails inside GetChild, and a child of the wrong kind still produces a null component, as now. Turning that into a new kind of error would alter what Duplicate does for its callers, and the aim here is to stop this class from causing the mismatch itself. The signatures of CreateObjects and Duplicate stay as they are, and the interface, both sources and the helpers are private.

A test should pin the contract rather than the helpers. After CreateObjects, the row should have fourteen children, with a RawImage on 0 to 7 and a CustomText on 8 to 13. Instantiating that game object, passing the copy to Duplicate and filling it with data should put the title in child 8, the description in child 9 and the time limit in child 13. A swapped pair or a shifted index would show up there at once.

It is also worth checking the layout values that now pass through helpers: the two short plates at their differing anchors and offsets, the 16-high box of the time-limit text, and the button label's unchanged rect. Drawing order matters as well, because siblings are painted in child order and the texts have to land on top of their plates. Keeping the sequence in AssignChildren identical to today's preserves that, and the comment there mentions both roles of the order so that the next person moving a line knows what it affects.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one row of an achievement list. CreateObjects builds fourteen child visuals in
  * a fixed order, and Duplicate wraps an existing hierarchy by reading those children back by index
- * in the same order. SetData fills the row from a UIAchieveItemData: it picks the title and
+ * in the same order; AssignChildren holds that order for both. SetData fills the row from a
+ * UIAchieveItemData: it picks the title and
  * description set, sets the button state, the progress text, the reward line and the time limit,
  * and starts loading the icon. Update must then run each frame until the icon resource reports
  * ready. GetPushedButtonFlag lets the list owner hit-test the button against a pointer event.
@@ -74,6 +75,76 @@
     private LegacyUIRawImage _limitTimeBaseImage;
 
     /// <summary>
+    /// Hands out the row's child visuals one at a time, in child order. AssignChildren draws from
+    /// it, so building a row and wrapping an existing one follow the same sequence.
+    /// </summary>
+    private interface IChildSource
+    {
+      /// <summary>
+      /// The type matters only when the image is newly built.
+      /// </summary>
+      LegacyUIRawImage NextImage(LegacyUIRawImage.ImageType type);
+      CustomText NextText();
+    }
+
+    /// <summary>
+    /// Builds a new visual on every call and appends it to the parent, so the order of the calls
+    /// becomes the child order.
+    /// </summary>
+    private class CreatedChildren : IChildSource
+    {
+      private RectTransform _parentTransform;
+      private LegacyUICreator _uiCreator;
+
+      public CreatedChildren(RectTransform parentTransform, LegacyUICreator uiCreator)
+      {
+        _parentTransform = parentTransform;
+        _uiCreator = uiCreator;
+      }
+
+      public LegacyUIRawImage NextImage(LegacyUIRawImage.ImageType type)
+      {
+        LegacyUIRawImage image = new LegacyUIRawImage(type, _uiCreator);
+        image.SetParent(_parentTransform);
+        return image;
+      }
+
+      public CustomText NextText()
+      {
+        CustomText text = _uiCreator.CreateClipRectText();
+        text.transform.SetParent(_parentTransform, false);
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Reads the children of an existing hierarchy by index, starting at 0, and changes nothing on
+    /// them.
+    /// </summary>
+    private class ExistingChildren : IChildSource
+    {
+      private Transform _parentTransform;
+      private int _index;
+
+      public ExistingChildren(Transform parentTransform)
+      {
+        _parentTransform = parentTransform;
+        _index = 0;
+      }
+
+      // The existing RawImage is already set up, so the type is not used here.
+      public LegacyUIRawImage NextImage(LegacyUIRawImage.ImageType type)
+      {
+        return new LegacyUIRawImage(_parentTransform.GetChild(_index++).GetComponent<RawImage>());
+      }
+
+      public CustomText NextText()
+      {
+        return _parentTransform.GetChild(_index++).GetComponent<CustomText>();
+      }
+    }
+
+    /// <summary>
     /// Leaves the parent and rect unset. Duplicate can then assign the parent, game object and rect
     /// transform from an existing hierarchy.
     /// </summary>
@@ -106,10 +177,12 @@
       UnityEngine.Object textTexture = UIResource.getResource(UIPreset.GetLocalizeTexture());
       Color pinkColor = UIPreset.GetNormalTextColor();
 
+      // Builds and parents all the children. The rest of this method only lays them out, so the
+      // order of the blocks below does not affect the child order.
+      AssignChildren(new CreatedChildren(rectTransform, uiCreator));
+
       // base
       //
-      _baseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-      _baseImage.SetParent(rectTransform);
       _baseImage.SetAnchor(RectTransformAnchor.Center);
       _baseImage.SetImage(baseWindowTexture);
       _baseImage.SetUVPixel(512, 88, 56, 56);
@@ -118,8 +191,6 @@
 
       // reward base
       //
-      _rewardBaseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-      _rewardBaseImage.SetParent(rectTransform);
       _rewardBaseImage.SetAnchor(RectTransformAnchor.Center);
       _rewardBaseImage.SetImage(baseWindowTexture);
       _rewardBaseImage.SetUVPixel(832, 328, 16, 24);
@@ -132,19 +203,10 @@
 
       // achieve base
       //
-      _achieveBaseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-      _achieveBaseImage.SetParent(rectTransform);
-      _achieveBaseImage.SetAnchor(RectTransformAnchor.Center);
-      _achieveBaseImage.SetImage(baseWindowTexture);
-      _achieveBaseImage.SetUVPixel(800, 328, 24, 24);
-      _achieveBaseImage.SetNinePatchBorder(8, 0, 8, 0);
-      _achieveBaseImage.SetSize(200, 24);
-      _achieveBaseImage.SetPosition(-140, -54);
+      SetUpShortPlate(_achieveBaseImage, baseWindowTexture, RectTransformAnchor.Center, -140, -54);
 
       // line
       //
-      _lineImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-      _lineImage.SetParent(rectTransform);
       _lineImage.SetAnchor(RectTransformAnchor.Center);
       _lineImage.SetImage(baseWindowTexture);
       _lineImage.SetUVPixel(536, 496, 24, 8);
@@ -156,8 +218,6 @@
 
       // button
       //
-      _button = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-      _button.SetParent(rectTransform);
       // Anchored to the bottom-right corner, the 104x48 button is centred 76 left of the right
       // edge and 56 above the bottom. _buttonText uses the same anchor and offset, so the label
       // stays centred on it.
@@ -168,30 +228,20 @@
       _button.SetSize(104, 48);
       _button.SetPosition(-76, 56);
 
-      _limitTimeBaseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-      _limitTimeBaseImage.SetParent(rectTransform);
+      // limit time base
+      //
       // _limitTimeText uses the same Left anchor and offset, so the text stays on this plate.
       // SetLimitTime shows the plate or hides it.
-      _limitTimeBaseImage.SetAnchor(RectTransformAnchor.Left);
-      _limitTimeBaseImage.SetImage(baseWindowTexture);
-      _limitTimeBaseImage.SetUVPixel(800, 328, 24, 24);
-      _limitTimeBaseImage.SetNinePatchBorder(8, 0, 8, 0);
-      _limitTimeBaseImage.SetSize(200, 24);
-      _limitTimeBaseImage.SetPosition(-115, -13);
-
+      SetUpShortPlate(_limitTimeBaseImage, baseWindowTexture, RectTransformAnchor.Left, -115, -13);
 
       // icon image (でかいアイコン)
       //
-      _iconImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
-      _iconImage.SetParent(rectTransform);
       _iconImage.SetAnchor(RectTransformAnchor.Center);
       _iconImage.SetSize(96, 96);
       _iconImage.SetPosition(-196, 10);
 
       // achieveria
       //
-      _achieveImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
-      _achieveImage.SetParent(rectTransform);
       _achieveImage.SetAnchor(RectTransformAnchor.Center);
       // This image comes from the localized atlas rather than the common one, so its picture
       // follows the language texture.
@@ -202,12 +252,7 @@
 
       // achieve name text
       //
-      _nameText = uiCreator.CreateClipRectText();
-      _nameText.transform.SetParent(rectTransform, false);
-      _nameText.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-      _nameText.alignment = TextAnchor.UpperLeft;
-      _nameText.color = pinkColor;
-      _nameText.SetFontSize(22);
+      SetUpBodyText(_nameText, pinkColor);
       _nameText.rectTransform.sizeDelta = new Vector2(0, 22);
       // A zero-width box anchored top-left. With a centred pivot, y = -(25 + 22 / 2) = -36 puts
       // the top of the 22-high box 25 below the row's top edge.
@@ -215,12 +260,7 @@
 
       // achieve explanation text
       //
-      _explanationText = uiCreator.CreateClipRectText();
-      _explanationText.transform.SetParent(rectTransform, false);
-      _explanationText.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-      _explanationText.alignment = TextAnchor.UpperLeft;
-      _explanationText.color = pinkColor;
-      _explanationText.SetFontSize(22);
+      SetUpBodyText(_explanationText, pinkColor);
       _explanationText.rectTransform.sizeDelta = new Vector2(0, 66);
       // The box is 66 high, room for three 22-point lines. y = -(61 + 33) = -94 puts its top 61
       // below the row's top.
@@ -228,8 +268,6 @@
 
       // button text
       //
-      _buttonText = uiCreator.CreateClipRectText();
-      _buttonText.transform.SetParent(rectTransform, false);
       _buttonText.rectTransform.SetAnchor(RectTransformAnchor.BottomRight);
       _buttonText.alignment = TextAnchor.MiddleCenter;
       _buttonText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
@@ -241,45 +279,21 @@
 
       // achieve text
       //
-      _achieveText = uiCreator.CreateClipRectText();
-      _achieveText.transform.SetParent(rectTransform, false);
-      _achieveText.rectTransform.SetAnchor(RectTransformAnchor.BottomRight);
-      _achieveText.alignment = TextAnchor.MiddleCenter;
-      _achieveText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-      _achieveText.SetOutlineEnabled(true);
-      _achieveText.SetOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
-      _achieveText.SetFontSize(22);
-      _achieveText.rectTransform.sizeDelta = new Vector2(0, 22);
+      SetUpOutlinedText(_achieveText, RectTransformAnchor.BottomRight, TextAnchor.MiddleCenter, 22);
       // In centre coordinates of the 512x136 row, the bottom-right offset (-360, 18) lands at
       // (-104, -50). That is inside the achieve base, which spans x -240 to -40.
       _achieveText.rectTransform.anchoredPosition = new Vector2(-360, 18);
 
       // reward text
       //
-      _rewardText = uiCreator.CreateClipRectText();
-      _rewardText.transform.SetParent(rectTransform, false);
-      _rewardText.rectTransform.SetAnchor(RectTransformAnchor.BottomRight);
-      _rewardText.alignment = TextAnchor.MiddleRight;
-      _rewardText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-      _rewardText.SetOutlineEnabled(true);
-      _rewardText.SetOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
-      _rewardText.SetFontSize(22);
-      _rewardText.rectTransform.sizeDelta = new Vector2(0, 22);
+      SetUpOutlinedText(_rewardText, RectTransformAnchor.BottomRight, TextAnchor.MiddleRight, 22);
       // The offset (-18, 18) lands at (238, -50) in centre coordinates, at the right end of the
       // reward strip. This is why the text is right-aligned.
       _rewardText.rectTransform.anchoredPosition = new Vector2(-18, 18);
 
       // limitTime text
       //
-      _limitTimeText = uiCreator.CreateClipRectText();
-      _limitTimeText.transform.SetParent(rectTransform, false);
-      _limitTimeText.rectTransform.SetAnchor(RectTransformAnchor.Left);
-      _limitTimeText.alignment = TextAnchor.MiddleCenter;
-      _limitTimeText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-      _limitTimeText.SetOutlineEnabled(true);
-      _limitTimeText.SetOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
-      _limitTimeText.SetFontSize(16);
-      _limitTimeText.rectTransform.sizeDelta = new Vector2(0, 16);
+      SetUpOutlinedText(_limitTimeText, RectTransformAnchor.Left, TextAnchor.MiddleCenter, 16);
       _limitTimeText.rectTransform.anchoredPosition = new Vector2(-115, -13);
 
       // Size is set last. The anchors above are relative to the parent rect, so the BottomRight
@@ -301,23 +315,74 @@
       rectTransform = res.GetComponent<RectTransform>();
       rectTransform.SetParent(parent, false);
 
-      int index = 0;
-      Transform trans = res.transform;
-
-      _baseImage = new LegacyUIRawImage(trans.GetChild(index++).GetComponent<RawImage>());
-      _rewardBaseImage = new LegacyUIRawImage(trans.GetChild(index++).GetComponent<RawImage>());
-      _achieveBaseImage = new LegacyUIRawImage(trans.GetChild(index++).GetComponent<RawImage>());
-      _lineImage = new LegacyUIRawImage(trans.GetChild(index++).GetComponent<RawImage>());
-      _button = new LegacyUIRawImage(trans.GetChild(index++).GetComponent<RawImage>());
-      _limitTimeBaseImage = new LegacyUIRawImage(trans.GetChild(index++).GetComponent<RawImage>());
-      _iconImage = new LegacyUIRawImage(trans.GetChild(index++).GetComponent<RawImage>());
-      _achieveImage = new LegacyUIRawImage(trans.GetChild(index++).GetComponent<RawImage>());
-      _nameText = trans.GetChild(index++).GetComponent<CustomText>();
-      _explanationText = trans.GetChild(index++).GetComponent<CustomText>();
-      _buttonText = trans.GetChild(index++).GetComponent<CustomText>();
-      _achieveText = trans.GetChild(index++).GetComponent<CustomText>();
-      _rewardText = trans.GetChild(index++).GetComponent<CustomText>();
-      _limitTimeText = trans.GetChild(index++).GetComponent<CustomText>();
+      AssignChildren(new ExistingChildren(res.transform));
+    }
+
+    /// <summary>
+    /// The only place that states the child order. CreateObjects and Duplicate both run it, so a
+    /// visual added or moved here is built and read back at the same index. The order is also the
+    /// drawing order: later children are drawn over earlier ones, so the texts come last.
+    /// </summary>
+    private void AssignChildren(IChildSource source)
+    {
+      _baseImage = source.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect);
+      _rewardBaseImage = source.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect);
+      _achieveBaseImage = source.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect);
+      _lineImage = source.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect);
+      _button = source.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect);
+      _limitTimeBaseImage = source.NextImage(LegacyUIRawImage.ImageType.NinePatchClipRect);
+      _iconImage = source.NextImage(LegacyUIRawImage.ImageType.ClipRect);
+      _achieveImage = source.NextImage(LegacyUIRawImage.ImageType.ClipRect);
+      _nameText = source.NextText();
+      _explanationText = source.NextText();
+      _buttonText = source.NextText();
+      _achieveText = source.NextText();
+      _rewardText = source.NextText();
+      _limitTimeText = source.NextText();
+    }
+
+    //
+    // layout helpers for CreateObjects
+    //
+
+    /// <summary>
+    /// The 200x24 plate with rounded ends that lies behind the progress text and the time limit.
+    /// </summary>
+    private static void SetUpShortPlate(LegacyUIRawImage image, UnityEngine.Object texture, RectTransformAnchor anchor, int x, int y)
+    {
+      image.SetAnchor(anchor);
+      image.SetImage(texture);
+      image.SetUVPixel(800, 328, 24, 24);
+      image.SetNinePatchBorder(8, 0, 8, 0);
+      image.SetSize(200, 24);
+      image.SetPosition(x, y);
+    }
+
+    /// <summary>
+    /// Style shared by the title and the description. The box height differs between them, so the
+    /// caller sets sizeDelta and the position.
+    /// </summary>
+    private static void SetUpBodyText(CustomText text, Color color)
+    {
+      text.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
+      text.alignment = TextAnchor.UpperLeft;
+      text.color = color;
+      text.SetFontSize(22);
+    }
+
+    /// <summary>
+    /// White text with a black outline, in a zero-width box as high as one line of the font. The
+    /// caller sets the position.
+    /// </summary>
+    private static void SetUpOutlinedText(CustomText text, RectTransformAnchor anchor, TextAnchor alignment, int fontSize)
+    {
+      text.rectTransform.SetAnchor(anchor);
+      text.alignment = alignment;
+      text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+      text.SetOutlineEnabled(true);
+      text.SetOutlineColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
+      text.SetFontSize(fontSize);
+      text.rectTransform.sizeDelta = new Vector2(0, fontSize);
     }
 
 
